Firmware elements whose boolean attributes are written as 1 or 0 cannot be used today. Both spellings are legal XML Schema booleans, and XML tools may emit them, but reading Mandatory or Reboot from such an element throws FormatException. That can happen in the middle of a download, because the attributes are converted only when they are read.

Please make Mandatory and Reboot understand 1 as true and 0 as false. Everything accepted now must keep its meaning: true and false in any letter case, and a missing attribute as false. Any other text must still be rejected with FormatException.

Mandatory and Reboot each hand the attribute text from FirmwareProxy straight to Convert.ToBoolean. For a string, that method recognises only the words true and false, ignoring letter case and surrounding whitespace, and it turns null into false. The comment above Reboot states the same rule. XML Schema, however, defines four spellings for a boolean: true, false, 1 and 0. An element that uses the numeric pair is therefore well-formed and correctly typed, yet this class cannot read it.

The cause is easy to miss because Convert.ToBoolean does treat numbers as booleans when it is given a number. The integer 1 gives true through the integer overload. Here the value is a string, so the string overload runs, and that overload does not parse digits. The text "1" throws FormatException instead of giving true.

The moment of failure makes this worse. Both properties convert on every read, so constructing the object does not reveal the problem. The downloader reads Mandatory when it works out whether a firmware is the last one, and again in a later branch. A package with mandatory set to "1" can therefore load without complaint and then fail once the download logic asks for the value. Accepting the numeric spelling removes that failure for valid input, without moving the point at which conversion happens.

I want one private helper, ToXmlBoolean, that both properties call. It trims the text, answers directly for "1" and "0", and passes everything else to Convert.ToBoolean in its original form. Keeping that call as the fallback matters, because it preserves today's behaviour for every other input: the words in any letter case, null, and the FormatException for text it does not know. The two digits get named constants, since a bare "1" in a switch says little about why it is there.

The obvious alternative is XmlConvert.ToBoolean, which already knows the numeric forms. It does not fit as a replacement, because it accepts the words only in lower case and expects a non-null string. An element with "True" works today and would start to fail, and a missing attribute would no longer quietly mean false. I could wrap it in extra checks, but then the wrapper would be longer than the two cases I need. Converting the text to an integer first is also wrong, because "2" or "-1" would then count as true, and neither is a legal boolean.

Some concrete values show the difference. With mandatory set to "1", the present getter throws FormatException, while the new one returns true. With reboot set to "0", the present getter throws as well, and the new one returns false. With "True" both versions return true, and with the attribute absent both return false. With "yes" both throw FormatException, because the helper finds no numeric match and Convert.ToBoolean rejects the word just as it does now.

Two edge cases deserve care. Convert.ToBoolean tolerates whitespace around the words, so " 1 " should be as acceptable as " true "; trimming before the comparison gives that. The value can also be null, either because the attribute is missing or because the getters use the null-conditional operator on FirmwareProxy. The helper therefore trims with the same operator, a null value matches neither digit, and the fallback returns false. An empty string is different from null: it throws today and should go on throwing.

The public surface keeps its names and types, so code that reads these properties compiles and behaves as before for every value that already worked. The only difference a caller can notice is that the numeric spellings now produce an answer instead of an exception. Index and RebootTime are numeric attributes and need nothing. The comment on Reboot says that boolean attributes must read true or false, which stops being correct, so it has to be rewritten, and Mandatory deserves the fuller description because it comes first. If the package format is checked against a schema or a separate validator elsewhere, it remains to be checked whether that step also allows 1 and 0.

A test should build a proxy for each spelling and read both properties, since a helper wired into only one of them would be an easy mistake. It should pin "1" and "0", the padded " 1 ", the words in mixed case, and the missing attribute giving false. It should also pin that "2", "yes" and the empty string still throw FormatException, so that the accepted set does not grow by accident.

@@ -4,6 +4,8 @@
  * application element becomes an Application. The proxy must not be null, because both
  * initializers dereference it even though the property getters tolerate null. The instance owns
  * its Application objects, and its Dispose deletes their temporary data files.
+ * Boolean attributes may use any XML Schema spelling, so 1 and 0 are read like true and false.
+ * The words are also accepted in any letter case, which is wider than XML Schema allows.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
     public class FirmwareNextGen : IFirmware
     {
+        // XML Schema allows these numeric spellings of a boolean, but Convert.ToBoolean rejects
+        // them when they arrive as text.
+        private const string NumericTrue = "1";
+        private const string NumericFalse = "0";
+
         private FirmwareNextGenProxy FirmwareProxy { get; }
         private Dictionary<string, string> Environment { get; }
         private readonly List<Application> _applications;
@@ -23,12 +30,16 @@
         /// For example, index "2" gives 2.
         /// </summary>
         public uint Index { get { return Convert.ToUInt32(FirmwareProxy?.Index); } }
-        public bool Mandatory { get { return Convert.ToBoolean(FirmwareProxy?.Mandatory); } }
         /// <summary>
-        /// Boolean attributes must read true or false in any letter case. A missing attribute gives
-        /// false.
+        /// Boolean attributes must read true or false in any letter case, or 1 or 0. A missing
+        /// attribute gives false, and any other text throws FormatException.
+        /// For example, mandatory "1" gives true.
         /// </summary>
-        public bool Reboot { get { return Convert.ToBoolean(FirmwareProxy?.Reboot); } }
+        public bool Mandatory { get { return ToXmlBoolean(FirmwareProxy?.Mandatory); } }
+        /// <summary>
+        /// Accepts the same spellings as Mandatory. A missing attribute gives false.
+        /// </summary>
+        public bool Reboot { get { return ToXmlBoolean(FirmwareProxy?.Reboot); } }
         public int RebootTime { get { return Convert.ToInt32(FirmwareProxy?.RebootTime); } }
 
         public FirmwareNextGen(FirmwareNextGenProxy firmwareProxy)
@@ -76,6 +87,24 @@
 
         }
 
+        /// <summary>
+        /// Converts the text of a boolean attribute. Whitespace around the value is ignored for the
+        /// numeric spellings, as Convert.ToBoolean already does for the words.
+        /// </summary>
+        private static bool ToXmlBoolean(string value)
+        {
+            switch (value?.Trim())
+            {
+                case NumericTrue:
+                    return true;
+                case NumericFalse:
+                    return false;
+                default:
+                    // Null gives false here, and unknown text throws FormatException.
+                    return Convert.ToBoolean(value);
+            }
+        }
+
         public void Dispose()
         {
             foreach (Application currentApplication in _applications)
